Seeding the right to change an issue type cannot safely be repeated. The permission and its event are committed first, and the roles are granted the permission afterwards. If granting fails, the stored records stay behind, and a second run stores another permission and another event for the same codes.

Running the seeder again should finish what is missing: when the permission is already stored, nothing is stored twice, and the admin role and the issue assignee person still receive their grants. A first run on a clean database must give the same result as today.

SeedDataAsync does two jobs with a commit between them. It builds a permission and an event and saves both through CommitAsync, then hands the permission code to MissingRolePermissionsService. Once the commit has returned, the records are there whatever happens next. If the call for the admin role throws, the seeding is half done: the permission exists, but the roles that should hold it do not.

The trouble comes with the next attempt. Nothing at the start of the method asks whether the permission is already stored. The method goes straight on to choosing an event name, looks up the issues permission, builds a fresh permission under it and a fresh event, and commits again. CreateEventDefinition gives each event a new id, so the second event does not replace the first. Depending on the constraints in the database, the outcome is either duplicates or a failure at the commit, and in that second case the grants are never reached at all.

Take a first run that stores both records and then fails in AddForAdminRole. Under the present lines, the second run creates another permission with code PossibilityToChangeIssueType and tries to commit it next to the first. Under the new lines, the second run looks up PossibilityToChangeIssueType, gets the id of the stored permission, skips the storing step and goes directly to AddForAdminRole. On a clean database the same lookup gives null, the storing step runs as it does now, and the grants follow it.

The check can stand on the permission alone because the two records share one commit. Either both are saved or neither is, so a stored permission tells me the event is stored too. That matters in practice: the permission side already offers GetPermissionIdByCode, which the method uses to find the parent, whereas I would need some lookup by code for events that I do not know to exist. This makes the single commit something the check depends on, so the comment beside it should say so; otherwise someone could later split it in two and quietly break the rerun.

I considered moving the commit after the grants, so that everything would be saved together. The existing comment says the records are stored before the role services are given the code, and those services probably look the permission up in the database. Changing that order could make the grants find nothing. Wrapping the whole method in a transaction would need an API that I cannot confirm on DAOContext. Checking first and resuming keeps the working order and needs only a call the method already makes.

Returning early when the permission exists would be shorter, but wrong. It would prevent the duplicates and leave the roles without the permission for good, which is the very gap a rerun should close. So the grants have to run every time, and only the storing is conditional. That is the reason for splitting the method into two private steps: SeedDataAsync then reads as a decision followed by the grants, and the storing code, including the choice of the event name, keeps its present body.

Granting on every run assumes that MissingRolePermissionsService copes with a role that already holds the permission. Its name suggests it adds only what is missing, but this still has to be checked, because a failure between the admin grant and the assignee grant leads to exactly that situation. The present code makes the same calls on a rerun that gets past the commit, so the assumption is not new.

The lookup itself deserves a check too. The parent id is read with a null-forgiving operator and .Value, so GetPermissionIdByCode evidently returns a nullable id, and null is probably its answer for an unknown code. If it gave an empty id instead, a clean database would look already seeded. It should also be limited to the current DralaDexId, as the parent lookup presumably needs already. One more limit: if something else had created this permission without the event, the event would stay missing; I expect this seeder to be the only source.

Two side effects are worth knowing. A resumed run no longer reads the issues permission, so it does not depend on that parent being found. It also leaves the stored event name alone: if the first run happens under PL_PL and the second under EN_US, the Polish name stays, where today the second run would build another event with the English one. DataSeedingService creates the seeder with no arguments, and that keeps working because neither the construction nor the signature of SeedDataAsync changes.

Tests should pin three cases. On a clean database, one permission and one event are stored and both grants are made. After a run whose grant step fails, a second run leaves one permission and one event and completes the grants. After a fully successful run, another run adds no further permission or event. The middle case is the important one, since an early return would pass the other two.

@@ -1,8 +1,10 @@
 /*
  * Adds the permission to change an issue type under the full-access-to-issues permission, together
  * with a CMDB event for a changed issue type, and stores both with one commit. It then grants the
- * permission to the admin role and the issue assignee person. The event name is chosen from the
- * user's language, and the two static helpers build the entities.
+ * permission to the admin role and the issue assignee person. A run that finds the permission
+ * already stored goes straight to the grants, so a seeding that stopped after the commit can be
+ * run again. The event name is chosen from the user's language, and CreatePermission and
+ * CreateEventDefinition build the entities.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.Core;
@@ -16,9 +18,31 @@
     /// <summary>
     /// Dodanie uprawnień i zdarzenia do zmiany typu zgłosznenia
     /// </summary>
+    /// <remarks>
+    /// The seeder can be run again after a failure: the permission and the event are stored only
+    /// when the permission is not there yet, while the grants are made on every run.
+    /// </remarks>
     public class ChangeIssueTypeDataSeeder : IDataSeeder
     {
         public async Task SeedDataAsync(DAOContext context)
+        {
+            // The permission and the event share one commit, so a stored permission means that both
+            // are in place and only the grants may be missing.
+            var storedPermissionId = await context.Permissions.GetPermissionIdByCode((int)PermissionCode.PossibilityToChangeIssueType);
+
+            if (storedPermissionId == null)
+            {
+                await StorePermissionAndEventAsync(context);
+            }
+
+            await GrantPermissionAsync(context);
+        }
+
+        /// <summary>
+        /// Stores the permission and the event for a changed issue type with one commit. Must not
+        /// run when the permission is already stored, since it always adds new records.
+        /// </summary>
+        static private async Task StorePermissionAndEventAsync(DAOContext context)
         {
             // Only EN_US, PL_PL and DE_DE set a name; for any other language transl1 keeps its
             // initial value.
@@ -39,8 +63,8 @@
             }
 
 
-            // The issues permission must already exist, since its id is read through .Value with
-            // no null check.
+            // The issues permission must already exist at this point, since its id is read through
+            // .Value with no null check. A run that only makes the grants does not need it.
             var issuePageCodes = await context.Permissions.GetPermissionIdByCode((int)PermissionCode.FullAccessToIssues);
             var changeCIDescriptionPermission = CreatePermission(PermissionCode.PossibilityToChangeIssueType, issuePageCodes!.Value, context);
 
@@ -51,9 +75,17 @@
             await context.EventDefinitionRepository.AddAsync(changeMessageType);
 
             // One commit stores both the permission and the event before the role services are
-            // given the code.
+            // given the code. Keep it a single commit: SeedDataAsync takes a stored permission as
+            // proof that the event is stored too.
             await context.CommitAsync();
+        }
 
+        /// <summary>
+        /// Grants the stored permission to the admin role and the issue assignee person. Runs on
+        /// every seeding, also when the permission was stored by an earlier run.
+        /// </summary>
+        static private async Task GrantPermissionAsync(DAOContext context)
+        {
             await MissingRolePermissionsService.AddForAdminRole(
                 context,
                 [(int)PermissionCode.PossibilityToChangeIssueType]);
@@ -65,7 +97,8 @@
 
         /// <summary>
         /// Builds an event with a new id in the CMDB module; the caller supplies the event code and
-        /// name.
+        /// name. Every call gives a separate event, so it belongs only in the step that also stores
+        /// the permission.
         /// </summary>
         static private EventDefinition CreateEventDefinition(int eventCode, string name, DAOContext context)
         {
